When a player unlinks a station, removes one of its output chests, or unlinks a chest from every station, any ground drops already reserved for that output stay held by the server. They are handed back only when the claim times out, roughly 20 s later. Unlinking should hand those drops back at once, so players can pick them up or other logic can use them.

PlanOutput takes ownership of each drop it reserves and records a claim that names the station and the destination chest. The only things that ever remove such a claim are DeliverOutput, ExpireClaims, and ReleaseAll on a world change or shutdown. DeliverOutput runs from ExecuteChest, which walks only the stations still in LinkStore.All. Once a station is unlinked, or a chest loses its output role, its pending drop claims are never stored and never released early. They sit with this session as owner until ExpireClaims drops anything older than 20 s on a plan tick. During that window a player standing at the station cannot reliably pick the items up, because ownership sits with the host.

Three request paths cut an output relation: UnlinkAll, Unlink when the role is Output, and the chest-wide unlink in HandleChestRequest. Each should hand back the matching drop claims right after the store is updated. I want a single helper that takes a match on the claim, calls Release and removes it from DropClaims. That is exactly the pair ExpireClaims already does, so ownership goes back to the previous owner if online, else to 0. The simpler alternative would be to make ExpireClaims also drop claims whose station or chest link is gone. But that still waits for a plan tick and repeats link lookups every cycle, while the unlink requests already know exactly what changed.

Only drop claims are touched. Chest claims can stay, because ExecuteChest will simply find no remaining link work for that station and release the chest as usual. Unlinking an Input or Fuel role releases nothing, since drop claims only target output chests. For the single Unlink, the match needs both the station and the chest, so drops of the same station headed for another output chest keep their reservation. UnlinkAll with no links releases nothing, which is harmless.

For example, suppose a drop is claimed at t=100 for station S into chest C, and S is unlinked at t=101. Today the claim lives until the first plan tick after t=120. With the change it is released at t=101. A test should pin down that the drop's owner returns to its previous online owner right after UnlinkAll, and that an Input unlink leaves the claim in place.

@@ -209,6 +209,19 @@
         DropClaims.Clear();
     }
 
+    /// <summary>
+    /// Hands back and forgets every drop claim that matches, so drops reserved for an output that
+    /// was just unlinked are not held until ExpireClaims.
+    /// </summary>
+    private static void ReleaseDropClaims(Func<Claim, bool> match)
+    {
+        foreach (var claim in DropClaims.Values.Where(match).ToList())
+        {
+            Release(claim);
+            DropClaims.Remove(claim.Id);
+        }
+    }
+
     private static string RoleArg(LinkRole role) => L.Ref(L.RoleKey(role));
 
     /// <summary>
@@ -260,6 +273,7 @@
             // Counts links over all roles before removal, for the reply text.
             var count = LinkStore.All.TryGetValue(stationId, out var current) ? current.Chests.Sum(list => list.Count) : 0;
             LinkStore.RemoveStation(stationId);
+            ReleaseDropClaims(d => d.Station == stationId);
             if (count > 0)
                 Net.SendMessage(sender, "srv.unlinked_all", count.ToString());
             else
@@ -279,6 +293,8 @@
         if (op == LinkOp.Unlink)
         {
             var removed = LinkStore.Remove(stationId, role, chestId);
+            if (removed && role == LinkRole.Output)
+                ReleaseDropClaims(d => d.Station == stationId && d.Chest == chestId);
             Net.SendMessage(sender, removed ? "srv.unlinked" : "srv.was_not_linked", RoleArg(role));
             if (removed)
                 Plugin.Log.LogInfo($"Unlink {role} station {info.Prefab} {stationId} chest {chestId} by {sender}");
@@ -394,6 +410,7 @@
         if (stationsTouched > 0)
         {
             LinkStore.RemoveChestEverywhere(chestId);
+            ReleaseDropClaims(d => d.Chest == chestId);
             Plugin.Log.LogInfo($"Unlink chest {chestId} from all {stationsTouched} stations by {sender}");
         }
         if (stationsTouched > 0)
